Bookmarks can only be added, overwritten by position or updated by SSID. There is no way to remove a saved bookmark or rename one by its name. Updating a bookmark by SSID deletes the matching row and appends a new one. That moves the bookmark to the end of the list and shifts the position of every later bookmark, which breaks callers that keep a row index for replacing. A stored row with no SSID also makes the update fail.

Bookmarks should be findable, removable and renamable by name. Updates should keep each bookmark where it is, and rows without an SSID should be skipped.

The class keeps saved connections as rows of `mConnectDT` and persists them through `Save()`. Its public surface covers four operations: add a row under a name, overwrite a row by index, check whether a bookmark or a bookmark name exists, and update by SSID. Nothing lets a caller remove a bookmark, give it a new name, or learn where a named bookmark sits. Those are basic actions for a list of saved connections, and a caller today would have to reach into the data set itself to do them.

The update path has a second weakness. `updateBookmarkDetails` walks the rows looking for the first SSID equal to `iName`. When it finds one, it calls `DeleteByIndex(index)` and then `addRow(tRow, iName)`. The replacement therefore lands at the end of the table. Any caller that holds an index, and the program does pass row indexes to `ReplaceRow`, is left pointing at a different bookmark after an update. The same loop casts `(string)row["SSID"]`. A row whose SSID is DBNull throws an InvalidCastException before the loop reaches a real match, and the public `updateBookmark` then logs the failure and returns false without touching anything.

Here is a concrete case. The table holds Home at 0, Office at 1 and Cafe at 2, by SSID. Today `updateBookmark(tRow, "Home")` deletes index 0 and appends, so the order becomes Office, Cafe, Home. A later `ReplaceRow(x, 0)` intended for Home overwrites Office. With the new lines, the matched row at 0 is overwritten in place, the order stays Home, Office, Cafe, and index 0 still means Home. In a second case, row 0 has a DBNull SSID and row 1 has SSID Office. Today `updateBookmark(tRow, "Office")` returns false and changes nothing. With the new lines, row 0 is skipped, row 1 matches and is overwritten.

I want one lookup shared by the update and the new name-based operations. So I am writing a small protected helper, `findIndexByColumn`. It returns the position of the first row whose column equals a value, or -1, and it skips DBNull values instead of casting them. It deliberately mirrors the old loop's "first match wins" rule, so which row an SSID update picks does not change. It also iterates `mConnectDT.Rows` just as the foreach did.

For the update itself I build the new values exactly as `addRow` does: `DuplicateRow(tRow)` followed by writing `iName` into ConnectName. When a row matches, I copy `mDRow.ItemArray` into that row, then call `AcceptChanges()` and `Save()`, which is the pattern `replaceRow` already uses. When nothing matches I hand `mDRow` to the base `AddRow`, which is what `addRow` would have done, so the no-match case still appends just as before. Copying through `DuplicateRow` rather than straight from `tRow` keeps whatever normalisation that method applies. The row it returns is probably built for the bookmark table's layout, since `addRow` stores it there directly, but that is worth checking. `updateBookmark` still returns true whenever the worker does not throw, so its doc comment stays correct. I only add a sentence about the in-place overwrite.

I considered keeping delete-and-append and moving the new row back to the old position afterwards. That spends two structural changes to fake one overwrite, and it still fires whatever saving `DeleteByIndex` and `AddRow` do on their own. Overwriting by ItemArray is what the class already trusts in `replaceRow`.

For names, `findBookmarkIndex` looks up ConnectName through the same helper. An empty name returns -1 without searching, matching how `doesBookmarkNameExist` treats an empty ConnectName as absent. A null name is also treated as empty, so the lookup never compares against null. The public `FindBookmarkIndex` follows the file's wrapper style: it logs any exception and answers -1, the "not found" value, the way `DoesBookmarkExist` answers false.

`removeBookmark` finds the first row with the given ConnectName and returns false when there is none. Otherwise it calls `DeleteByIndex`. `DeleteByIndex` probably persists on its own, because the old update relied on it being followed only by an add. I do not want removal to depend on that, so I follow with `AcceptChanges()` and `Save()` as `replaceRow` does. A second write of the same data is harmless. The public `RemoveBookmark` returns false on a missing name or an exception, and true once the row is gone.

`renameBookmark` refuses an empty or null new name, because such a bookmark could no longer be found by name. It also refuses a new name already held by a different bookmark, since names are what `doesBookmarkNameExist` guards. Renaming a bookmark to its current name finds the clash at the same index and is allowed. It simply rewrites the same value. Only ConnectName changes, and SSID, PopID and the other columns are left alone. The rename is saved the same way as the other in-place changes.

A few edge cases need care. If several rows share a name, rename and remove act on the first, consistent with `getBookMarkByName` and the old SSID loop. Rows deleted but not yet accepted would make the helper throw when read, just as the old foreach would. Every path in this class that deletes a row accepts changes before returning, so in practice the table holds none. For the existing callers, `AddRow`, `ReplaceRow`, both existence checks and `GetBookMarkByName` are untouched. `updateBookmark` keeps its signature and return contract, and its only observable differences are the stable position and the DBNull tolerance the task asks for.

The header comment at the top of the class describes changes as either an overwrite by index or remove-and-append for SSID updates. That becomes false, so I am rewriting it to mention rename and remove by ConnectName and the in-place SSID update.

A test should pin down several things. An update on a matching SSID keeps the row at its old index, and the other rows keep their order. An update with no match appends one row with ConnectName set to the given name. A DBNull SSID earlier in the table no longer makes `updateBookmark` return false. On removal, `RemoveBookmark` of an unknown name returns false and leaves the count unchanged, while a known name drops exactly one row and shifts later indexes down by one. `RenameBookmark` onto a name another bookmark holds returns false and changes nothing. Renaming to the same name returns true. Renaming to an empty string returns false. `FindBookmarkIndex` returns -1 for an empty name even when a row has an empty ConnectName.

@@ -3,8 +3,9 @@
  * encrypted XML file under the shared data path. Each public method wraps a protected worker in
  * try/catch, logs any exception and answers false or null instead of throwing. Lookups run
  * DataTable.Select filters on PopID, APMacAddress, ConnectName or SSID, so createDataSet must have
- * built mConnectDT first. Changes either overwrite a row by index or, for updates by SSID, remove
- * the first matching row and append a new one.
+ * built mConnectDT first. Changes overwrite a row by index, rename or remove a bookmark found by
+ * its ConnectName, or, for updates by SSID, overwrite the first matching row in place and append a
+ * new one only when no row matches, so row positions stay stable for callers that keep an index.
  */
 using System;
 using System.Data;
@@ -76,6 +77,42 @@
             catch (Exception e)
             {
                 DebugLogger.SLogLine(this, 0, "DoesBookmarkNameExist E0001");
+                DebugLogger.SLogSuppLine(this, 0, e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first bookmark whose ConnectName equals iName, or -1 both
+        /// when none matches and when the lookup throws.
+        /// </summary>
+        public int FindBookmarkIndex(string iName)
+        {
+            try
+            {
+                return findBookmarkIndex(iName);
+            }
+            catch (Exception e)
+            {
+                DebugLogger.SLogLine(this, 0, "FindBookmarkIndex E0001");
+                DebugLogger.SLogSuppLine(this, 0, e.Message);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first bookmark whose ConnectName equals iName. Returns false when no
+        /// bookmark carries the name and when the removal throws.
+        /// </summary>
+        public bool RemoveBookmark(string iName)
+        {
+            try
+            {
+                return removeBookmark(iName);
+            }
+            catch (Exception e)
+            {
+                DebugLogger.SLogLine(this, 0, "RemoveBookmark E0001");
                 DebugLogger.SLogSuppLine(this, 0, e.Message);
             }
             return false;
@@ -203,6 +240,34 @@
             return false;
         }
 
+        protected int findBookmarkIndex(string iName)
+        {
+            // An empty name matches nothing, as in doesBookmarkNameExist.
+            if (iName == null || iName == "") return -1;
+            return findIndexByColumn("ConnectName", iName);
+        }
+
+        protected bool removeBookmark(string iName)
+        {
+            DebugLogger.SLogLine(this, 1, "Start removeBookmark");
+
+            int index = findBookmarkIndex(iName);
+            if (index < 0)
+            {
+                DebugLogger.SLogLine(this, 5, "00001");
+                DebugLogger.SLogLine(this, 1, "End removeBookmark");
+                return false;
+            }
+
+            DebugLogger.SLogLine(this, 5, "00002");
+            DeleteByIndex(index);
+            mConnectDT.AcceptChanges();
+            Save();
+
+            DebugLogger.SLogLine(this, 1, "End removeBookmark");
+            return true;
+        }
+
 
 
 
@@ -258,8 +323,27 @@
         }
 
         /// <summary>
+        /// Gives the first bookmark named iOldName the name iNewName. Returns false when no
+        /// bookmark carries iOldName, when iNewName is empty or held by another bookmark, and when
+        /// the rename throws.
+        /// </summary>
+        public bool RenameBookmark(string iOldName, string iNewName)
+        {
+            try
+            {
+                return renameBookmark(iOldName, iNewName);
+            }
+            catch (Exception e)
+            {
+                DebugLogger.SLogLine(this, 0, "RenameBookmark E0001");
+                DebugLogger.SLogSuppLine(this, 0, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when updateBookmarkDetails throws; the worker itself always returns
-        /// true.
+        /// true. A matching bookmark is overwritten where it stands, so its index does not change.
         /// </summary>
         public bool updateBookmark(DataRow tRow, string iName)
         {
@@ -277,26 +361,73 @@
 
         protected bool updateBookmarkDetails(DataRow tRow, string iName)
         {
-            int index = -1;
-            bool found = false;
-            // Finds the position of the first row whose SSID equals iName; a DBNull SSID makes the
-            // cast throw.
-            foreach (DataRow row in mConnectDT.Rows)
-            {
-                ++index;
-                if (iName == (string)row["SSID"])
+            DebugLogger.SLogLine(this, 1, "Start updateBookmarkDetails");
+
+            // Finds the position of the first row whose SSID equals iName; rows without an SSID
+            // are skipped.
+            int index = findIndexByColumn("SSID", iName);
+
+            // The new values are prepared exactly as addRow prepares them, with iName written
+            // into ConnectName.
+            DataRow mDRow = DuplicateRow(tRow);
+            mDRow["ConnectName"] = iName;
+
+            if (index >= 0)
+            {
+                DebugLogger.SLogLine(this, 5, "00001");
+                // Overwriting the matched row keeps the bookmark at its place in the list.
+                mConnectDT.Rows[index].ItemArray = mDRow.ItemArray;
+                mConnectDT.AcceptChanges();
+                Save();
+            }
+            else
+            {
+                DebugLogger.SLogLine(this, 5, "00002");
+                // With no match the call is a plain add, as addRow would do.
+                AddRow(mDRow);
+            }
+
+            DebugLogger.SLogLine(this, 1, "End updateBookmarkDetails");
+            return true;
+        }
+
+        protected bool renameBookmark(string iOldName, string iNewName)
+        {
+            DebugLogger.SLogLine(this, 1, "Start renameBookmark");
+
+            bool done = false;
+            if (iNewName != null && iNewName != "")
+            {
+                int index = findBookmarkIndex(iOldName);
+                int clash = findBookmarkIndex(iNewName);
+                // Renaming to the name the bookmark already has is allowed; a name held by
+                // another bookmark is refused.
+                if (index >= 0 && (clash < 0 || clash == index))
                 {
-                    found = true;
-                    break;
-                } 
-            }
-            // With no match nothing is deleted, so the call is a plain add; either way addRow also
-            // writes iName into ConnectName.
-            if (found)
-                DeleteByIndex(index);
-            addRow(tRow, iName);
-            
-            return true;
+                    mConnectDT.Rows[index]["ConnectName"] = iNewName;
+                    mConnectDT.AcceptChanges();
+                    Save();
+                    done = true;
+                }
+            }
+
+            DebugLogger.SLogLine(this, 1, "End renameBookmark");
+            return done;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose iColumn equals iValue, or -1. Rows holding
+        /// DBNull in iColumn are skipped instead of being cast.
+        /// </summary>
+        protected int findIndexByColumn(string iColumn, string iValue)
+        {
+            for (int index = 0; index < mConnectDT.Rows.Count; ++index)
+            {
+                object value = mConnectDT.Rows[index][iColumn];
+                if (value == DBNull.Value) continue;
+                if (iValue == (string)value) return index;
+            }
+            return -1;
         }
     }
 }
